Opening an object can go wrong and still leave traces. If a before-open listener cancels, or the manager registered for the type refuses, the lock taken for editing is never given back. If the window throws, the user sees an error, yet OpenDocument returns true and the after-open event fires. Opening read-only an object that is already open for editing can also block its saves.

An open that yields no document should return false, raise no after-open event and keep no lock, and should never release one it did not take. Reloads should warn instead of reporting Done when the document does not come back.

OpenDocument takes the object lock early, before it knows whether there will be a document to hold it. After that come several ways out: the missing descriptor throws, a registered manager's result is returned directly, a before-open listener may cancel, and the MDI open may report failure or throw. Only the last two call KBStateManager.UnlockObject. On the other exits the lock simply stays, and with no window there is nothing whose closing would give it back.

Take an editable object, not in Original mode and not open yet, with a listener that sets Cancel. Under the present lines LockObject succeeds, OnBeforeOpenDocument returns with Cancel true, and the method leaves without unlocking. The caller gets false and reasonably assumes nothing happened, while the object remains locked for everybody else. Under the new lines the result is still false, but the lock goes back before the call returns.

The two exits that do unlock have the opposite fault: they never ask whether this call took the lock. If LockObject throws EntityLockedException, the open carries on with options.ReadOnly set to true. Should OpenMdiDocument then return false, UnlockObject runs for an object whose lock is held elsewhere. What KBStateManager does with such a request still has to be checked, but this method has no business making it. A boolean that records whether the lock was really taken settles the matter.

The exception case is wrong in another way too. The catch block shows the error box and then falls through to OnAfterOpenDocument and return true. So with OpenMdiDocument throwing, listeners are told about a document that never appeared and the caller is told it worked. With the new lines the same exception shows the same box, then the method returns false and no after-open event is raised. Callers that only look at the result will notice this, and it is the point of the work.

I could add an unlock to every exit that lacks one. That is the pattern already in the code, and it is how the gaps came about: each new exit has to remember it, and a listener that throws instead of cancelling would slip past anyway. I prefer one owner. OpenDocument takes the lock through LockForEditing, calls OpenOrActivate inside a try, and its finally block decides about the release. The inner method then only has to say whether it opened something.

The descriptor check needs no release if it runs first. It does not depend on the lock, so I put it ahead of the locking and keep the same ArgumentException with the same message. The one side effect is that an object with no descriptor that is also locked elsewhere no longer produces the lock warning before the exception, which is fair since it was never going to open.

The after-open event deserves care. If it were raised inside the guarded section, a listener throwing there would make the finally block release the lock although the window is already up and editable. That would be worse than the leak. So OpenOrActivate hands the event arguments back through an out parameter, and OpenDocument raises the event after the guarded section. When the arguments are null, as they are for a mere activation or for a registered manager, it raises nothing itself, which matches how those two paths work now.

A registered manager can run into the same situation on its own side: its window is up and something afterwards throws. I cannot move its events, but I can ask it. The release therefore skips an object that a registered manager still reports as open. If it returns false or throws and the object is not open, the lock goes back. Some managers may already unlock when they refuse, in which case UnlockObject would run twice. That is probably harmless, because the present code already calls it for read-only opens that never locked anything.

For the main path I do not ask whether the object is open. When OpenMdiDocument returns false or throws, the present lines unlock unconditionally, and a half-registered window should not be a reason to keep a lock. Whether the document manager can leave such an entry behind after an exception is a separate question that still has to be checked.

The read-only marker is the other trace. At present it is set on the object before the check for an already open document. Suppose an object is open for editing and someone opens the same instance with ReadOnly true. The existing window is activated, nothing about it looks different, but READONLY_DOC is now on the object that the document saves, and doc_BeforeSaveDocument refuses the save. Doing the activation check first means the marker is set only when a new document is about to open.

I leave the marker ahead of the before-open event, since a listener may look at it. That means a cancelled read-only open still leaves the marker on that instance. Clearing it would need to know how SetPropertyValue treats null, so I keep that outside this work rather than guess. The task speaks of objects already open, and that case is fully covered.

Once the result can be trusted, the two reload paths should use it. Both close the window and then ignore what OpenDocument returns. InternalReloadSavedObject writes Done in its finally block whatever happened, so a cancelled reopen reads as a success while the window is gone. It now writes Done only when the reopen returned true, and otherwise a warning built from the existing cannot-open message. The remote update path writes the same warning. If the window threw, the user gets the error box as well as the warning line, which I accept because the output should tell the whole story by itself.

One timing detail shifts. In the exception case the unlock now happens after the error box is dismissed, not before it is shown, because the release sits in the outer finally block. The lock lasts as long as the box stays up. I think a single release point is worth that. The service's signatures stay as they are, and the callers I know of in the core only use closing, undoing a close and saving all, so none of them has to change.

Tests should pin down the lock count around each exit: cancel, a throwing before-open listener, a refusing manager, OpenMdiDocument returning false, and OpenMdiDocument throwing should each end with as many unlocks as locks, and the last should return false with no after-open event. An open that fell back to read-only and then failed should make no unlock call. A throwing after-open listener should leave the lock held. Finally, opening an already open object with ReadOnly true should activate it, return true and leave READONLY_DOC unset, and a cancelled reload should write the warning and not Done.

@@ -5,7 +5,8 @@
  * managers, and from each document opened here, are re-raised as this service's own events, so
  * listeners see one stream. Initialize must run before any other member, because it creates both
  * fields. The subscriptions to remote-model and background-save events close and reopen affected
- * documents on the UI thread.
+ * documents on the UI thread. An open that ends without a document gives back the lock it took,
+ * and only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,13 @@
 		/// Opens the specified object.
 		/// </summary>
 		/// <param name="obj">The obj.</param>
+		/// <param name="options">How to open it. ReadOnly is set here when the object is read-only
+		/// or locked elsewhere.</param>
+		/// <returns>
+		/// True when the object was opened or was already open; false when the open was cancelled,
+		/// refused or failed. A lock taken by the call is kept only while there is a document to
+		/// hold it.
+		/// </returns>
 		public bool OpenDocument(KBObject obj, OpenDocumentOptions options)
 		{
 			// Tests obj and options for null, throwing ArgumentNullException for either.
@@ -129,35 +137,89 @@
 			{
 				options.ReadOnly = true;
 			}
+			// The descriptor is checked before any lock is taken, so an unknown type throws with
+			// nothing to give back.
+			KBObjectDescriptor type = obj.TypeDescriptor;
+			if (type == null)
+			{
+				throw new ArgumentException(Resources.Messages.FormatDescriptorNotFound(obj.Type));
+			}
+			bool locked = LockForEditing(obj, options);
+			bool opened = false;
+			DocumentEventArgs openedArgs = null;
 			try
 			{
-				// A lock is taken only for an object that is not in Original mode, is editable and
-				// is not already open, so opening it again does not lock it twice. If it is locked
-				// elsewhere, the open goes ahead read-only with a warning instead of failing.
-				if (obj.Mode != Jalnora.Common.Mode.Original && !options.ReadOnly && !IsOpenDocument(obj))
-				{
-					KBStateManager.LockObject(obj);
-				}
+				opened = OpenOrActivate(obj, type, options, out openedArgs);
+			}
+			finally
+			{
+				// This is the only place that gives the lock back, for every way an open can end
+				// without a document. A registered manager may fail after its window is up, so
+				// the lock stays while that manager still reports the object as open.
+				if (locked && !opened && !(m_DMServices.ContainsKey(obj.Type) && IsOpenDocument(obj)))
+				{
+					KBStateManager.UnlockObject(obj);
+				}
+			}
+			// Raised outside the guarded section, so a listener that throws does not cost an open
+			// window its lock.
+			if (openedArgs != null)
+			{
+				OnAfterOpenDocument(openedArgs);
+			}
+			return opened;
+		}
+		/// <summary>
+		/// Takes the lock that an editable open needs. Returns true only when this call took it, so
+		/// the caller knows whether there is a lock to give back.
+		/// </summary>
+		private bool LockForEditing(KBObject obj, OpenDocumentOptions options)
+		{
+			// A lock is taken only for an object that is not in Original mode, is editable and
+			// is not already open, so opening it again does not lock it twice.
+			if (obj.Mode == Jalnora.Common.Mode.Original || options.ReadOnly || IsOpenDocument(obj))
+			{
+				return false;
+			}
+			try
+			{
+				KBStateManager.LockObject(obj);
+				return true;
 			}
 			catch (EntityLockedException le)
 			{
+				// If it is locked elsewhere, the open goes ahead read-only with a warning instead
+				// of failing.
 				options.ReadOnly = true;
 				CommonServices.Output.AddWarningLine(le.Message);
-			}
-			KBObjectDescriptor type = obj.TypeDescriptor;
-			if (type == null)
-			{
-				throw new ArgumentException(Resources.Messages.FormatDescriptorNotFound(obj.Type));
-			}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Opens the object, or activates it when it is already open. openedArgs is set only when a
+		/// new document was opened here, and the caller then raises the after-open event with it.
+		/// </summary>
+		private bool OpenOrActivate(KBObject obj, KBObjectDescriptor type, OpenDocumentOptions options, out DocumentEventArgs openedArgs)
+		{
+			openedArgs = null;
 			IDocumentManagerService doc;
-			// A registered manager for this type handles the rest of the open. The title,
-			// activation and lock release below apply only to the default path.
+			// A registered manager for this type handles the rest of the open and raises its own
+			// events. Everything below applies only to the default path.
 			if (m_DMServices.TryGetValue(obj.Type, out doc))
 			{
 				return doc.OpenDocument(obj, options);
 			}
 			else
 			{
+				IGxDocument win;
+				// An already open object is only activated, with no before-open or after-open
+				// events raised. This comes before the read-only marker is set, because the marker
+				// would otherwise block the saves of a document that is open for editing.
+				if (IsOpenDocument(obj, out win))
+				{
+					m_DocumentManager.ActivateDocument(win, options);
+					return true;
+				}
 				if (options.ReadOnly)
 				{
 					// This marker makes doc_BeforeSaveDocument cancel any save of this document.
@@ -188,14 +250,6 @@
 						documentObj.Title = Messages.FormatReadOnlyObject(documentObj.Title);
 					}
 				}
-				IGxDocument win;
-				// An already open object is only activated, with no before-open or after-open
-				// events raised, and the new documentObj is not used.
-				if (IsOpenDocument(obj, out win))
-				{
-					m_DocumentManager.ActivateDocument(win, options);
-					return true;
-				}
 				DocumentCancelEventArgs beforeArgs = new DocumentCancelEventArgs(documentObj);
 				OnBeforeOpenDocument(beforeArgs);
 				if (beforeArgs.Cancel)
@@ -209,22 +263,20 @@
 				documentObj.DocumentPartEditorCreated += new EventHandler<DocumentPartEventArgs>(document_DocumentPartEditorCreated);
 				try
 				{
-					// If the MDI open reports failure, the lock taken above is released and false
-					// is returned.
+					// A false result makes OpenDocument give back the lock, if it took one.
 					if (!m_DocumentManager.OpenMdiDocument(type.Package.Id, documentObj, options, obj.Id == 0))
 					{
-						KBStateManager.UnlockObject(obj);
 						return false;
 					}
 				}
 				catch (Exception e)
 				{
-					// An exception while opening releases the lock and shows the error together
-					// with the object's full name.
-					KBStateManager.UnlockObject(obj);
+					// An exception while opening shows the error together with the object's full
+					// name and counts as a failed open, so no after-open event follows.
 					StandardMessageBox.Error(Resources.Messages.FormatMECannotOpenObject(documentObj.Object.GetFullName()), e);
-				}
-				OnAfterOpenDocument(beforeArgs);
+					return false;
+				}
+				openedArgs = beforeArgs;
 				return true;
 			}
 		}
@@ -422,7 +474,11 @@
 							if (reload)
 							{
 								m_DocumentManager.RemoteClose(inMemoryObj);
-								OpenDocument(inMemoryObj.IsCurrentVersion ? args.Model.Objects.Get(inMemoryObj.Key) : inMemoryObj, OpenDocumentOptions.ObjectVersion);
+								KBObject toOpen = inMemoryObj.IsCurrentVersion ? args.Model.Objects.Get(inMemoryObj.Key) : inMemoryObj;
+								if (!OpenDocument(toOpen, OpenDocumentOptions.ObjectVersion))
+								{
+									WarnNotReopened(inMemoryObj);
+								}
 							}
 						}
 						break;
@@ -501,19 +557,34 @@
 			// The reopened window is activated only if this document was the active one.
 			options.ActivateWindow = UIServices.Environment.ActiveDocument == document;
 			CommonServices.Output.AddText(Resources.Messages.FormatReloadingObject(currentVersion.GetFullName()));
+			bool reopened = false;
 			try
 			{
-				// The document is closed and then reopened; the Done line is written even if
-				// either step throws.
+				// The document is closed and then reopened; the outcome is written even if either
+				// step throws.
 				m_DocumentManager.Close(currentVersion, true, false);
-				OpenDocument(currentVersion, options);
+				reopened = OpenDocument(currentVersion, options);
 			}
 			finally
 			{
-				CommonServices.Output.AddLine(Resources.Messages.Done);
+				if (reopened)
+				{
+					CommonServices.Output.AddLine(Resources.Messages.Done);
+				}
+				else
+				{
+					WarnNotReopened(currentVersion);
+				}
 			}
 			// Processes pending window messages before returning.
 			Application.DoEvents();
+		}
+		/// <summary>
+		/// Tells the user that a reload did not bring the object's document back.
+		/// </summary>
+		private void WarnNotReopened(KBObject obj)
+		{
+			CommonServices.Output.AddWarningLine(Resources.Messages.FormatMECannotOpenObject(obj.GetFullName()));
 		}
 		private DocumentMdiView FindDocumentView(IGxDocument document)
 		{
